Lists read back from a response always come out as plain arrays of the selector's return type, and they are used as they are wherever they end up. When the expression declares a concrete collection instead, reading the response fails. This happens for a SelectList result, a connection's Nodes property, a constructor parameter or the query's overall result type, when that declared type is something like List<T> or a HashSet<T>. The reader should produce the collection the expression declares when that type can be built from the items. Types that arrays already satisfy, and missing lists, should behave exactly as they do today.

When the reader meets a Select, SelectList or SelectConnection call, it hands the JSON array to Select. Select builds a System.Array through Array.CreateInstance with the selector's return type as the element type. For Select and SelectList that array is returned straight away. For SelectConnection it is assigned to the Nodes property with PropertyInfo.SetValue. From there the value goes through Convert whenever it fills a constructor parameter, an item of an outer list, or the final result in Extract. Convert only deserializes JsonNode values. Anything already built, arrays included, is passed through untouched, as its comment says.

That is fine as long as the declared type is something an array already is, such as T[], IEnumerable<T>, IList<T> or IReadOnlyList<T>. It breaks when the declared type is a concrete collection class. A method named SelectList very probably declares a List<T> return type, and a connection class may well declare its Nodes as List<T>. In those cases the array reaches code that expects the declared type and fails in one of three ways. Extract does (T)Convert(...), so a List<string> result type throws InvalidCastException on a string[]. NewExpression reads go through Constructor.Invoke, which throws ArgumentException when a parameter of type List<string> gets a string[]. The connection branch goes through SetValue, which throws ArgumentException for the same mismatch.

Take the expression x => x.Documents(...).SelectList(d => d.Id) with a declared List<string> result. The response holds ["a", "b"]. Today Select produces a string[] of length two, Convert passes it through, and the cast to List<string> throws. With the new lines, Convert sees an array that is not an instance of List<string>. It finds List<string>'s constructor taking IEnumerable<string> and returns a list holding "a" and "b", so the cast succeeds.

The natural place for the fix is Convert, because every value that must take a declared type already passes through it. Those values are constructor arguments, list items, the final result, and, after this change, connection nodes. I add one branch there. When the value is an Array that is not already an instance of the target type, it goes to a new private helper, ConvertCollection. Values that already fit pass the IsInstanceOfType test and are kept exactly as today. So T[], IEnumerable<T> and IList<T> targets still receive the same array object.

ConvertCollection takes the element type from the array's own runtime type. That type is the selector's return type, because Select creates the array that way. The helper then looks for a public constructor on the target type that takes IEnumerable<T>, and failing that one that takes IList<T>. The first covers List<T>, HashSet<T> and similar types. The second covers types such as ReadOnlyCollection<T> and Collection<T>, which accept an IList<T>, and T[] satisfies that. The array is passed as the only argument, wrapped explicitly in an object[] so that it is never spread as a params list.

I considered a special case for interfaces that only List<T> satisfies. Arrays already implement every list-shaped generic interface the reader is likely to meet, so that case would almost never fire. It would also change which object a caller receives for IList<T> targets, which I want to avoid. Abstract types and interfaces therefore return the array unchanged. So does any concrete type without a matching constructor. Those cases fail later exactly where and how they fail today, and no new error path appears. Invoking a constructor on an abstract class would throw MemberAccessException, and the IsAbstract check, which is also true for interfaces, keeps the helper from trying.

The connection branch needs its own change, because its array never goes through Convert before SetValue. I look up the Nodes property once and convert the items to its PropertyType before assigning them. For a Nodes declared as IList<T> or T[] that conversion is a pass-through, so existing connection classes get the same array as before. For a Nodes declared as List<T> the assignment now succeeds instead of throwing.

For the Select and SelectList branch I also convert the array to method.ReturnType before returning it. The outer Convert would usually do this anyway. Doing it at the call makes Read's result match what the expression declares even where Read's value is returned without a typed Convert. One example is the body of a SelectItem lambda, whose result ReadWith hands back raw to the enclosing read. When the return type is already satisfied by the array, this is again a no-op.

Nested lists work without further changes. A selector whose own return type is List<X> makes Select allocate a List<X>[]. Each item is converted with lambda.ReturnType, so each inner array becomes a List<X> before it is stored with SetValue. The outer array then has the right element type to be turned into whatever the outer declaration wants.

Some edge cases stay as they are. A missing list, a JSON null or a non-array node still makes Select return null. Convert still maps null to null for reference types, because the new branch only fires for a non-null Array. A JsonArray is a JsonNode, not a System.Array, so JSON values read as a whole field still go through the serializer as before. Arrays whose element type differs from the declared array's element type, for example an int selector into a long[] parameter, are not reconciled. Neither of the two constructor shapes exists on an array type, so they fall through unchanged.

The Read summary says a Select gives a list. I reword it to say that it gives an array shaped into the declared collection. I also extend the Convert summary so that it no longer claims every already-built value is kept. Tests should pin down several cases: a List<string> result type built from a SelectList; a constructor parameter of type HashSet<int> inside an anonymous or named type; a connection whose Nodes is List<T>; a connection whose Nodes is IList<T> still receiving an array; a null list staying null; and a nested selector returning List<X>.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Reads the value of an expression from the response: a field gives its JSON node (under its
-        /// alias where one was given), a Select a list, an anonymous type a new instance.
+        /// alias where one was given), a Select an array shaped into the collection type the call
+        /// declares, an anonymous type a new instance.
         /// </summary>
         private static object Read(Expression expression, IDictionary<ParameterExpression, JsonNode> scopes, string alias, IJsonSerializer serializer)
         {
@@ -168,15 +169,18 @@
 
                         if (method.Name != "SelectConnection")
                         {
-                            return items;
+                            // A call declaring, for example, List<T> gets a list; one declaring
+                            // T[] or IEnumerable<T> keeps the array as it is.
+                            return Convert(items, method.ReturnType, serializer);
                         }
 
                         // The connection type needs a public parameterless constructor. Only Nodes
                         // is filled, so any other members of the connection keep their default
-                        // values.
+                        // values. The items take the property's declared collection type.
                         var connection = Activator.CreateInstance(method.ReturnType);
-
-                        method.ReturnType.GetProperty(nameof(Connection<object>.Nodes)).SetValue(connection, items);
+                        var nodesProperty = method.ReturnType.GetProperty(nameof(Connection<object>.Nodes));
+
+                        nodesProperty.SetValue(connection, Convert(items, nodesProperty.PropertyType, serializer));
 
                         return connection;
                     }
@@ -241,7 +245,8 @@
 
         /// <summary>
         /// A JSON value converts through the serializer, so enums, files and fragment interfaces read
-        /// as models do; a value already built is kept.
+        /// as models do; an array from a Select becomes the declared collection type where it can be
+        /// built from the items; any other value already built is kept.
         /// </summary>
         private static object Convert(object value, Type type, IJsonSerializer serializer)
         {
@@ -253,10 +258,47 @@
                 return DeserializeMethod.MakeGenericMethod(type).Invoke(serializer, new object[] { node.ToJsonString() });
             }
 
+            if (value is Array array && !type.IsInstanceOfType(array))
+            {
+                return ConvertCollection(array, type);
+            }
+
             // A null for a value type becomes that type's default, for example 0 for int, so a
             // missing number can still fill a constructor parameter. Values that are already built
-            // pass through unchanged.
+            // and already fit pass through unchanged.
             return value == null && type.IsValueType ? Activator.CreateInstance(type) : value;
+        }
+
+        /// <summary>
+        /// Builds the collection type an expression declares from the array a Select produced, for
+        /// example a List&lt;T&gt; result or constructor parameter, or a HashSet&lt;T&gt;.
+        /// </summary>
+        private static object ConvertCollection(Array items, Type type)
+        {
+            // Interfaces and abstract types cannot be constructed; the array is kept, so they fail
+            // or succeed as they would without the conversion.
+            if (type.IsAbstract)
+            {
+                return items;
+            }
+
+            // The array's element type is the selector's return type, as Select creates it.
+            var elementType = items.GetType().GetElementType();
+
+            // Most collections take an IEnumerable<T>; some, such as ReadOnlyCollection<T>, take an
+            // IList<T>, which T[] implements.
+            foreach (var parameterType in new[] { typeof(IEnumerable<>), typeof(IList<>) })
+            {
+                var constructor = type.GetConstructor(new[] { parameterType.MakeGenericType(elementType) });
+
+                if (constructor != null)
+                {
+                    return constructor.Invoke(new object[] { items });
+                }
+            }
+
+            // No way to build the type from the items; the array is kept unchanged.
+            return items;
         }
 
         #endregion
